Picking up this docking board and putting it straight back counts as a move today. When the drag ends, the board makes its click sound off touch platforms and has the Background object's layout evaluated, even though nothing on the table has changed. The click should tell the player that a board has landed somewhere new, and an evaluation should follow a real change. A drag that ends with the board where it lay before should be silent and trigger no evaluation, while its sorting order still returns to normal. Drags that do move the board must behave as they do now.

The end of a drag is handled in the branch guarded by activeBoard. That branch clears the flag, plays a click numbered 1, 2 or 3 when TouchPlatform is false, lowers every child renderer by 15 and then has DockingBoardBG evaluate the layout. Nowhere between clearing the flag and calling Evaluate is the board's position consulted. The code knows that a drag is over, but not whether it achieved anything.

That is the cause of the problem: the end of a drag and the move of a board are treated as the same event. A player who grabs the board, thinks better of it and sets it back hears the same click as one who has placed it somewhere new. The evaluation also runs on a layout that this drag has left untouched, so it has nothing new to judge.

To tell the two apart I need a reference position, and the moment it is taken matters. The obvious moment is the first dragging frame, when the renderers are raised. I avoid that, because whatever carries the board along may already have shifted it by the time this Update runs. A short nudge could then be measured from the shifted place and pass for no move at all. The last position from before the drag is the safe reference.

So I keep a restPosition field, set it in Start, and refresh it at the end of Update on every frame where activeBoard is false. Once a drag has been picked up, the flag is true and the reference stays frozen until the board is let go. Refreshing it continuously, instead of only at each drop, also covers a board that other code relocates between drags: the next drag is then compared with where the board really lay. The price is copying one vector per idle frame, which is negligible.

On the frame after a drag, the comparison is made once, before anything else happens, and its result is held in a local. Both the sound and the evaluation depend on it, and the lowering of the renderers sits between them. Holding the answer means the two cannot disagree, and it lets me leave the present order alone: sound first, then sorting order, then evaluation. The lowering itself stays unconditional, since the board was raised whether or not it went anywhere.

Take a board at (2, 1, 0) whose renderer has sorting order 4, on a platform without touch. It is carried to (3, 1, 0), brought back to (2, 1, 0) and released. Under the present lines the order goes from 19 back to 4, a click plays and Evaluate is called if the Background component is found. Under the new lines the order still goes from 19 back to 4, but the position equals restPosition, so there is no click and no evaluation. If the same board is released at (3, 1, 0), the positions differ and both follow as today. The closing step of Update then stores (3, 1, 0) as the new place to measure from.

I compare with the inequality operator of Vector3 and do not invent a distance threshold. The operator already ignores differences of around a hundred-thousandth of a unit, which absorbs floating-point noise. A larger tolerance would have to be tuned to the scale of the scene, and if it were too generous it would swallow small adjustments that the evaluation may care about. An ordinary nudge therefore still counts as a move. All three coordinates take part, so a drop that changes only the depth is treated as a move too, which errs on the side of evaluating.

The evaluation block currently contains the lazy lookup of Background, nested inside the handling of the drop. Putting one more condition around it would bury it further, so I move it into its own method, where the lookup comes first and a single Evaluate call follows. The rule is unchanged: the object and the component are cached once found, and a missing component means no evaluation and a fresh attempt later. The one difference is that the attempt now belongs to the first real move and not to the first release, so the comment has to say so, as does the summary at the top.

Two assumptions about other code deserve a check. If the dragging code makes a final shift after this Update has run on the release frame, that shift would be missed when the board otherwise stands at its old place; the dragging itself has probably finished by then. I also take it that Evaluate only judges the arrangement of the boards, so leaving it out after a put-back loses nothing. If it counted attempts, for instance, that count would now cover real moves only.

A test of the docking boards names this class by type, next to the classes for boards 4 and 5. The class name, its base class and its public methods stay as they are, so that reference holds. The sibling boards probably handle a drop in the same way and would still click after a put-back; aligning them is a separate step.

Tests should pin down four cases. A drag that ends at the starting position gives no sound and no evaluation, yet restores the sorting order. One that ends elsewhere gives one evaluation, plus a click only when TouchPlatform is false. A second drag that returns the board to where it lay before the first must count as a move, because the reference has advanced. And a board relocated between drags, then picked up and put back, must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Makes a board piece draggable. Each drag raises its child renderers 15 sorting-order steps once.
- * When the drag ends, they are lowered by 15 again, a click sound plays unless on a touch
- * platform, and the Background object's DockingBoardBG re-evaluates the layout. Examine shows text
- * 4606 and passes the board's position to CheckBoardPosition.
+ * When the drag ends, they are lowered by 15 again. If the drag has moved the board away from
+ * where it lay before, a click sound plays unless on a touch platform, and the Background object's
+ * DockingBoardBG re-evaluates the layout; a board put back where it lay does neither. Examine
+ * shows text 4606 and passes the board's position to CheckBoardPosition.
  */
 using UnityEngine;
 
@@ -13,9 +14,12 @@
 	bool TouchPlatform;
 	GameObject bg;
 	DockingBoardBG bgs;
+	// Where the board lay on the last frame without a drag.
+	Vector3 restPosition;
 
 	private void Start() {
 		TouchPlatform = PersistentScript.TouchPlatform;
+		restPosition = transform.position;
 		children = gameObject.GetComponentsInChildren<Renderer>();
 	}
 	
@@ -46,7 +50,9 @@
 		else if (activeBoard)
 		{
 			activeBoard=false;
-			if (!TouchPlatform)
+			// Vector3 comparison is approximate, so rounding noise does not count as a move.
+			bool moved = transform.position != restPosition;
+			if (moved && !TouchPlatform)
 			{
 				// With integer arguments, the result is 1, 2 or 3, never 4.
 				int whichSound = (int)UnityEngine.Random.Range(1,4);
@@ -65,32 +71,42 @@
 			{
 				theChild.sortingOrder -=15;
 			}
-			// The first release finds Background by name and caches both the object and its
-			// DockingBoardBG. If no such component exists, no evaluation happens, and the lookup
-			// is retried on the next release.
-			if(bgs!=null)
+			if (moved)
 			{
-				bgs.Evaluate();
+				EvaluateBoardLayout();
 			}
-			else
-			{
-				if(bg==null)
-				{
-					bg = theCalls.GameObjectFind("Background");
-				}
-				if(bg)
-				{
-					bgs = bg.GetComponent<DockingBoardBG>();
-					if(bgs)
-					{
-						bgs.Evaluate();
-					}
-				}
-			}
+		}
+		// activeBoard is false here on every frame without a drag, so the noted place is always
+		// the one from just before the next drag, whatever has moved the board in the meantime.
+		if (!activeBoard)
+		{
+			restPosition = transform.position;
 		}
 	}
 	
 	
+	// The first move finds Background by name and caches both the object and its DockingBoardBG.
+	// If no such component exists, no evaluation happens, and the lookup is retried on the next
+	// move.
+	void EvaluateBoardLayout()
+	{
+		if(bgs==null)
+		{
+			if(bg==null)
+			{
+				bg = theCalls.GameObjectFind("Background");
+			}
+			if(bg)
+			{
+				bgs = bg.GetComponent<DockingBoardBG>();
+			}
+		}
+		if(bgs)
+		{
+			bgs.Evaluate();
+		}
+	}
+
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName){
 		theGui.DeactivateMouseovers();
 		QueueDisplayStringWithNumber(4606);
